When editing the stock configuration, changing the global settings (switching between fixed and min/max stock, ticking "ignore MIN/MAX", or changing the fixed, minimum or maximum value) does not update the summary. The BaseLinker stock label and the grid keep showing figures computed from the old settings until the user presses the refresh-summary button. A stale number right next to the control being edited is misleading, especially just before saving. The summary and the per-warehouse quantities should follow every change of a global setting immediately, in both Common and Article mode. The manual refresh button should keep working as it does today.

The form binds the global controls straight to `_warehousesConfig` with `DataSourceUpdateMode.OnPropertyChanged`, so every click on the fixed-stock radio or the ignore checkboxes, and every change of the three numeric boxes, lands in the config object at once. Nothing recomputes from those values afterwards, though. `lblBaseLinkerStockValue` is written only inside `RefreshView`. On the path through the global controls, `RefreshView` runs only from `btnRefreshSummary_Click`, which calls `RefreshView(false, false)`. The binding comment already says the summary reads those values. It just never rereads them on its own.

Here is a concrete case. Say the warehouses with `Calculate` set add up to 3, min/max mode is active, MIN is 5 and MAX is 10. `CalculateBaseLinkerStockForArticle` raises 3 to 5, so the label shows 5. If the user ticks "ignore MIN", the label still shows 5 until the button is pressed, although the config now gives 3. In fixed mode with `FixedStock` 7, spinning the box to 9 leaves the label at 7. Switching from fixed to min/max is worse. `CalculateStocksForWarehouses` zeroed every `BaseLinkerStockQuantity` while fixed mode was on, so the grid keeps showing zeros until a refresh calls `ApplyWarehouseRules`.

I want the same recomputation the button does, triggered by the controls themselves. The button's flags are the right ones. `swapCalculateFlag` false keeps each warehouse's Calculate flag. `applyArticleConfigRusesToWarehouse` false avoids rebuilding `_warehouses` from `WarehousesSettings`, which would reset the per-warehouse limits of the current objects from the config. So one shared handler calls `RefreshView(false, false)`. A plain `RefreshView()` is wrong here because it would reset the warehouses from the config each time a number is spun. Recomputing only the label would also be wrong: the mode switch changes per-warehouse quantities, and the grid has to be reloaded to show them.

The handler is attached to `rbUseFixedStockValue.CheckedChanged`, the two ignore checkboxes' `CheckedChanged`, and the three numeric boxes' `ValueChanged`. I hook only the fixed-stock radio, not `rbUseMinMaxGlobal`. The binding sits on the fixed-stock radio, and that radio changes state whichever one the user clicks. Hooking both would refresh twice per switch, and the first refresh could run before the binding has written `IgnoreFixedStock`.

Ordering matters. A WinForms binding listens to the control's change event, and multicast handlers run in subscription order. So the subscriptions go into `BindModel` right after `ucBaseLinkerStockGrid.DataBindings.Add(fixedStockEnableBind)`, after every binding has been added. When the handler runs, `_warehousesConfig` already holds the new value. Subscribing there has a second benefit. The radio states set at the top of `BindModel`, and any value pushes made while the bindings are being added, happen before the handler exists. Load therefore does not trigger extra refreshes, and nothing can run while `_warehousesConfig` is still null. `RefreshView` never writes to the global controls, so there is no re-entrancy loop. I also update the comment in `FrmConfigStocks2_Load` that explains why `BindModel` comes last, and the binding comment, so both describe the new behaviour.

Edge cases: in Article mode with personalisation off, the summary group is hidden, but `_warehousesConfig` is still set, so recomputing there is harmless. If MIN is greater than MAX with both active, the summary follows the existing clamp order: MIN 8, MAX 4 and a sum of 2 give 8 and then 4. Validation still happens only on save. If `_warehouses` is null or empty, `RefreshView` already copes with that: `BindStocksGrid` returns early, and a null list gives 0 in both labels.

The refresh button stays. Its flags and behaviour are unchanged, and it remains the way to recompute after changes made in the grid, which these handlers probably do not cover. Its comment gets a sentence saying so. Reloading the grid on every spin costs the same as pressing the button, which the form already accepts.

A test should pin down the behaviour on a Common-mode form after load. Changing `numGlobalFixedStock.Value` while fixed mode is on should change `lblBaseLinkerStockValue.Text` to the new value with no button press. Ticking `chbIgnoreMinGlobal` in min/max mode, with a sum below MIN, should turn the label from MIN to the raw sum. A single radio switch should produce exactly one refresh, and the label should match the mode that is now selected.

@@ -72,7 +72,8 @@
         {
             // The order here matters: the config must exist before RefreshView, because
             // SetWarehouseConfig rebuilds _warehouses from the config's WarehousesSettings.
-            // BindModel comes last because its bindings need a non-null _warehousesConfig.
+            // BindModel comes last because its bindings need a non-null _warehousesConfig, and
+            // because the summary only follows the global settings once it has hooked them up.
             if (Mode == StocksConfigurationMode.Article)
             {
                 _warehousesConfig = GetArticleWarehouseConfig(ArticleId);
@@ -442,7 +443,8 @@
 
 
             // OnPropertyChanged pushes every click or spin into _warehousesConfig right away;
-            // ValidateGeneralWareHouseSettings and the summary read those values.
+            // ValidateGeneralWareHouseSettings and the summary read those values, and the
+            // handlers hooked up below recompute the summary after each such change.
             chbIgnoreMinGlobal.DataBindings.Add(new Binding("Checked", _warehousesConfig, "IgnoreMinimumStock", true, DataSourceUpdateMode.OnPropertyChanged));
             chbIgnoreMaxGlobal.DataBindings.Add(new Binding("Checked", _warehousesConfig, "IgnoreMaximumStock", true, DataSourceUpdateMode.OnPropertyChanged));
 
@@ -466,6 +468,16 @@
 
             ucBaseLinkerStockGrid.DataBindings.Add(fixedStockEnableBind);
 
+            // Subscribed after every binding so each binding writes into _warehousesConfig before
+            // the summary is recomputed. Only the fixed-stock radio is hooked: it changes state
+            // on every switch, and hooking both radios would refresh twice.
+            rbUseFixedStockValue.CheckedChanged += GlobalSetting_Changed;
+            chbIgnoreMinGlobal.CheckedChanged += GlobalSetting_Changed;
+            chbIgnoreMaxGlobal.CheckedChanged += GlobalSetting_Changed;
+            numGlobalFixedStock.ValueChanged += GlobalSetting_Changed;
+            numGlobalMinStock.ValueChanged += GlobalSetting_Changed;
+            numGlobalMaxStock.ValueChanged += GlobalSetting_Changed;
+
 
 
             BindStocksGrid();
@@ -508,9 +520,23 @@
         {
             PrintDebug("btnRefreshSummary_Click");
             // Both flags are false so that the summary is recomputed from the current warehouse
-            // objects without resetting them from the config.
+            // objects without resetting them from the config. The global settings refresh the
+            // summary on their own; the button remains for changes made in the grid.
             RefreshView(false, false);
 
+        }
+
+        /// <summary>
+        /// Shared by the fixed-stock radio, the ignore checkboxes and the numeric boxes. Their
+        /// bindings are added before this handler, so _warehousesConfig already holds the new
+        /// value when it runs.
+        /// </summary>
+        private void GlobalSetting_Changed(object sender, EventArgs e)
+        {
+            PrintDebug("GlobalSetting_Changed");
+            // Same flags as the refresh button: the warehouse objects keep their state and only
+            // the quantities, labels and grid are recomputed.
+            RefreshView(false, false);
         }
         private void PrintDebug(string methodName)
         {
